Every map cloud drifts with the same fixed speed and direction, set once when the cloud wakes. Nothing in the cloud layer can change the wind. A map that wants a different mood, such as a stronger breeze, another direction or a calm, has no way to get it. Because all clouds move in lockstep, the layer also looks mechanical. Let the code that sets up the clouds choose the wind, optionally with some per-cloud spread in speed and direction. Let the wind also change while the map is running. Existing setup calls must keep today's exact behaviour.

Today the cloud's motion comes from a single field, Speed. Awake sets it to (-0.2, -0.1, 0) and nothing writes it again. Update adds it to localPosition on every move frame, which is the frame where CountDown has just dropped back to 0 and Move is true. Every instance of the component therefore moves by exactly the same local offset, forever. The only public entry point is InitCloudItem(Camera), which stores the camera and nothing else. The caller that builds the clouds cannot influence the motion at all. Even a subclass could not, short of reflection.

The need is plain from this. The drift is hard-coded in Awake, so a designer who wants clouds moving right, or faster, or not at all has to edit the component. There is also no variety: clouds of random texture and random scale (0.45 to 0.81) still glide in perfect parallel at one speed. The randomness AddCloud already applies to looks and placement stops short of motion.

I want to separate two ideas that are currently one field. The first is the wind, meaning the shared intent of which way and how fast. The second is the speed of this particular cloud. I will add a WindSpeed field holding the former. Speed stays as the per-cloud value that Update reads, so the movement line in Update keeps its exact form. Two tuning values describe how far a cloud may stray from the wind. SpeedVariation is a fraction by which the magnitude may differ either way. AngleVariation is the number of degrees by which the direction may turn either way.

Per-cloud speed is picked in AddCloud, right where the texture and scale are picked. That spot is natural because AddCloud runs both at Start and whenever a cloud is recycled. A cloud therefore keeps one speed for a whole crossing and gets a fresh one each time it respawns. The picking itself goes into a small private helper, PickSpeed. It starts from WindSpeed. It multiplies by 1 + (2r − 1)·SpeedVariation, where r is Random.value. Then it rotates about the z axis by (2r − 1)·AngleVariation degrees using Quaternion.AngleAxis with Vector3.forward. The rotation is about z because the clouds move in the local x/y plane and the z of Speed is 0.

For the public surface, I keep InitCloudItem(Camera) exactly as it is. I add a four-argument InitCloudItem(Camera, Vector3, float, float) that stores the camera and then sets the wind. I also add SetWind(Vector3, float, float) for changing the wind later. The overload could have been done with optional parameters on the existing method instead. I prefer a separate overload, because the existing call passes just the camera and must compile and behave the same. A distinct method also leaves the existing signature untouched for anything that looks it up by shape.

SetWind also re-picks Speed immediately. Without that, a wind change at runtime would only show up as clouds get recycled. That could take a long time for a cloud sitting in the middle of the screen. If SetWind runs before Start, Start's AddCloud simply picks again, which is harmless.

The most important edge case is a cloud that ends up with zero or near-zero speed. The respawn check in Update only fires once the viewport position exceeds AddPositionRange on either axis. A cloud that stops inside the view would sit there for good. If SpeedVariation were allowed up to 1, the factor 1 + (2r − 1)·1 would be 0 whenever Random.value returns 0. I therefore clamp the variation to at most 0.9, so the factor never falls below 0.1 and every cloud keeps at least a tenth of the wind. Negative variation makes no sense, so the clamp floor is 0.

AngleVariation is clamped to the range 0 to 180 degrees, since anything wider just repeats directions. A wide angle can point a cloud against the wind. That is the caller's choice and still keeps it moving, so it will eventually leave the view and respawn.

A zero wind passed on purpose is different. It gives still clouds, and that is the calm the caller asked for. I will document it rather than fight it. Move stays as it is, set true in Start, and adding a zero offset each move frame is harmless.

Backward compatibility rests on one detail. When both variations are 0, PickSpeed must not call Random.value at all. Awake sets WindSpeed to (-0.2, -0.1, 0) and both variations to 0. Under those defaults every cloud therefore gets Speed equal to exactly (-0.2, -0.1, 0), as today. AddCloud draws the same sequence of random values for texture, scale and position as before. The existing caller, which passes only the camera, sees no difference in motion or placement. I also put the PickSpeed call at the end of AddCloud, after those existing draws. Even with variation on, texture, scale and position keep their current draw order.

Two worked examples. With the defaults, any cloud today moves by (-0.2, -0.1, 0) per move frame, and after the change it moves by the same (-0.2, -0.1, 0). Now take a wind of (-0.2, -0.1, 0), a SpeedVariation of 0.5 and an AngleVariation of 90. Suppose the first random value is 0.9. The factor is then 1 + 0.8·0.5 = 1.4, giving (-0.28, -0.14, 0). If the second random value is 0.75, the angle is 0.5·90 = 45 degrees. Rotating (-0.28, -0.14) counter-clockwise by 45 degrees gives roughly (-0.099, -0.297, 0). That cloud moves faster and more steeply downward than the base wind. A cloud drawing 0.1 for the factor would get 1 + (−0.8)·0.5 = 0.6 and move at (-0.12, -0.06) before rotation. A caller passing SpeedVariation 2 gets it clamped to 0.9, so the factor stays within 0.1 to 1.9.

Some comments must change so they stay true. The comment above the Speed assignment in Awake says the clouds drift left and down. That now describes only the default wind, and it should say that InitCloudItem or SetWind can replace it. The file's opening summary says AddCloud picks a random texture and scale. It should also mention the speed and how the wind is set. The Speed field gets a summary saying it is derived per cloud. A short note at the movement line in Update should say where Speed comes from, since that line is now the consumer of the per-cloud value.

I considered making the wind a static shared by all clouds. One call would then steer the whole layer. But the component is per cloud, and the setup code already walks the clouds calling InitCloudItem on each. Passing the wind through that same call keeps state local and avoids hidden global coupling. It also allows different layers with different winds. Nothing here touches saved data or server settings; the wind lives only in memory.

A test should pin down a few things. With the camera-only InitCloudItem, Speed equals (-0.2, -0.1, 0) after Start. The random draws for texture, scale and position must be unchanged with a seeded Random.state. For a nonzero variation, Speed's magnitude must stay within (1 ± the clamped variation) times the wind's magnitude, and its angle to the wind must stay within AngleVariation. A SpeedVariation above 0.9 must never produce a zero Speed. SetWind after Start must change Speed at once, not only after the next respawn.

@@ -4,7 +4,10 @@
  * alternates frames: on one it moves the cloud by Speed, on the next it reads the cloud's viewport
  * position. It respawns the cloud if it has drifted beyond AddPositionRange, and otherwise shows
  * the cloud texture only while inside the ShowRange band. AddCloud picks a random texture and
- * scale, and a random position outside the band, so a new cloud first appears off-screen.
+ * scale, and a random position outside the band, so a new cloud first appears off-screen. It also
+ * picks the cloud's own speed from the shared wind, varied per cloud by SpeedVariation and
+ * AngleVariation. The wind defaults to a slow drift left and down, and can be set through the
+ * four-argument InitCloudItem or changed later through SetWind.
  */
 using UnityEngine;
 
@@ -21,7 +24,29 @@
     /// AddCloud appends a number to this path to pick one of the numbered cloud textures.
     /// </summary>
     private string address = "Textures/Clouds/TY-yun_0";
-    private Vector3 Speed; 
+    /// <summary>
+    /// The local offset this cloud moves by on each move frame. AddCloud and SetWind derive it
+    /// from WindSpeed, so every cloud keeps its own speed until it is respawned.
+    /// </summary>
+    private Vector3 Speed;
+    /// <summary>
+    /// The shared wind: the local offset a cloud moves by on each move frame before variation.
+    /// </summary>
+    private Vector3 WindSpeed;
+    /// <summary>
+    /// Fraction by which a cloud's speed may differ from WindSpeed, either way. 0 gives every
+    /// cloud exactly the wind's speed; 0.3 lets a cloud move between 70% and 130% of it.
+    /// </summary>
+    private float SpeedVariation;
+    /// <summary>
+    /// Degrees by which a cloud's direction may turn away from WindSpeed, either way.
+    /// </summary>
+    private float AngleVariation;
+    /// <summary>
+    /// Upper limit for SpeedVariation, so every cloud keeps at least a tenth of the wind's speed
+    /// and always drifts out of view to be respawned.
+    /// </summary>
+    private const float MaxSpeedVariation = 0.9f;
     /// <summary>
     /// The random scale falls from ScaleMin up to ScaleMin plus ScaleRange, about 0.45 to 0.81.
     /// </summary>
@@ -58,8 +83,12 @@
     {
         ShowRange1 = -1f;
         ShowRange2 = 2f;
-        // Applied as a local offset once per move frame, so clouds drift left and down.
-        Speed = new Vector3(-0.2f, -0.1f,0f);
+        // The default wind, applied as a local offset once per move frame, so clouds drift left
+        // and down. InitCloudItem or SetWind may replace it before or after Start.
+        WindSpeed = new Vector3(-0.2f, -0.1f, 0f);
+        SpeedVariation = 0f;
+        AngleVariation = 0f;
+        Speed = WindSpeed;
     }
 
     /// <summary>
@@ -70,6 +99,46 @@
         // Must be called before Start runs, since AddCloud and Update use Cam without a null
         // check.
         Cam = cam;       
+    }
+
+    /// <summary>
+    /// 单个云朵初始化，并指定风向风速
+    /// </summary>
+    public void InitCloudItem(Camera cam, Vector3 windSpeed, float speedVariation, float angleVariation)
+    {
+        Cam = cam;
+        SetWind(windSpeed, speedVariation, angleVariation);
+    }
+
+    /// <summary>
+    /// Sets the wind this cloud follows and picks a new speed for it at once. A zero wind keeps
+    /// the cloud still. speedVariation is clamped to 0..0.9 and angleVariation to 0..180 degrees.
+    /// </summary>
+    public void SetWind(Vector3 windSpeed, float speedVariation, float angleVariation)
+    {
+        WindSpeed = windSpeed;
+        SpeedVariation = Mathf.Clamp(speedVariation, 0f, MaxSpeedVariation);
+        AngleVariation = Mathf.Clamp(angleVariation, 0f, 180f);
+        Speed = PickSpeed();
+    }
+
+    /// <summary>
+    /// Picks this cloud's speed from the wind. With no variation it returns WindSpeed unchanged
+    /// and draws no random values, so the random sequence used by AddCloud stays the same.
+    /// </summary>
+    private Vector3 PickSpeed()
+    {
+        Vector3 speed = WindSpeed;
+        if (SpeedVariation > 0f)
+        {
+            speed *= 1f + (Random.value * 2f - 1f) * SpeedVariation;
+        }
+        if (AngleVariation > 0f)
+        {
+            float angle = (Random.value * 2f - 1f) * AngleVariation;
+            speed = Quaternion.AngleAxis(angle, Vector3.forward) * speed;
+        }
+        return speed;
     }
 
     /// <summary>
@@ -122,6 +191,7 @@
         }        
         if (CountDown == 0 && Move)
         {
+            // Speed is this cloud's own share of the wind, picked in AddCloud or SetWind.
             this.gameObject.transform.localPosition = this.gameObject.transform.localPosition + Speed; 
         }               
     }
@@ -168,5 +238,8 @@
         ShadowTexture.color = new Color(5f / 255f, 5f / 255f, 5f / 255f, 75f / 255f);
 
         this.gameObject.transform.localScale = new Vector3(scale, scale, scale);
+
+        // Picked last so the draws for texture, scale and position keep their order.
+        Speed = PickSpeed();
     }
 }
